In Judg3, and in Judg1 from item 16 on, most checks run unprotected. When one throws because a document lacks what it looks for, the method stops there, the remaining items get no score, and the exception reaches the caller. One missing table or short margin string can cost a candidate many unrelated items.

A check that throws should fail its own item only, and every later item should still be judged against the right document part. Items that score today keep their results. Failing to load the main document part still raises. Judg1 items 0–15 are out of scope.

Both methods score by assigning 1 or 2 to an entry of list_Answer, and the right-hand side of most assignments calls a helper that digs through the loaded XML. In Judg3 nothing stands between those calls and the caller. Whatever a helper throws ends the method on that line, and every item scored further down keeps the value it had before the run.

Judg1 is uneven about this. For the second document, item 16 has its own try and catch, and so does item 17, each turning a failure into a 2. Items 18 to 22 are five plain assignments from GetRunText with no protection at all. A throw on item 18 therefore also leaves 19 to 22 unscored, although the two items just before it show that failing a single item is the intended treatment.

The first line of scoring in Judg3 shows the cost. The margin string is split on the bar and four parts are compared with "3". Suppose GetPageMargin returns "3|3|3". The first three comparisons hold, stResult[3] is out of range, and the method ends before any item has a score. With each item isolated, the same string gives item 0 a 2 and item 1 is judged next as usual. A string of "2|3" does not throw even now, because the first comparison is false and && stops, so it scores 2 before and after.

A second case is a document with no table. GetTableCount presumably returns 0, which gives item 10 a 2. GetTableCellText(0, 0, 0, 0) then probably throws, since there is no table to index. If it does, items 11 to 13 stay unscored, and so do 14 to 20, which concern text boxes, the watermark and the chart. Under the new behaviour items 11 and 12 become 2 for whichever calls throw, and the text box items are then judged on their own merits.

I could wrap the whole body of Judg3 in one try and mark whatever is left as failed. That keeps the exception from the caller, but it still punishes a candidate on unrelated items for one missing element, which is the real harm here. Repeating the try and catch pattern of item 17 around every assignment would be correct, yet at eight lines per item it would bury the actual conditions.

So I prefer one small private method, ScoreJudgItem, that takes the item index and the condition as a Func<bool>. It runs the condition, writes 1 or 2, and on an exception writes 2. The condition has to arrive as a delegate, because an ordinary bool argument would be evaluated before the call and would throw outside the protection. Func comes from System, and lambdas already appear in this code in the Find call for the header, so nothing new is imported.

The shared xDoc makes isolation less simple than it looks. Helpers read whichever part is loaded, and some of them, GetWaterMark or GetChartText for instance, probably load a part of their own. If one throws halfway, xDoc may be left on a header or a chart, and the next item would quietly be judged against the wrong XML. Today that cannot matter in Judg3, since the method is already over. Once scoring continues, it does.

For that reason the failure path loads word/document.xml again after recording the 2. That is the part Judg3 starts from and Judg1 loads right after item 16, so it is the sensible state to return to. The reload happens only after a throw. When nothing throws, the helpers run in the same order and find xDoc exactly as they do now, so papers that score cleanly today keep their scores.

Item 16 deserves a closer look, because it runs before the main part of the second document has been loaded. If the header is missing, the item is set to 2 first and the reload follows. Should document.xml itself be unreadable, the reload throws, just as the xDoc.Load directly after item 16 does today. The item is scored and the caller sees a failure in both versions. I keep that on purpose: without the main part there is nothing sensible to score.

The answer list is a similar boundary. If it has no entry at the given index, the assignment inside the try throws, and the assignment in the catch throws again, so the exception still escapes. A list that is too short is a fault in how the paper is set up and not in the candidate's document, and I do not want it hidden behind a failing mark.

Three places need a little restructuring. The margin split moves inside the condition for item 0, because left outside it could still end the method if the helper returned null or threw. The text box field for item 19 moves inside its condition for the same reason. Item 16 loses its detour through str, where a mismatch was turned into an empty string and then into a 2, and simply returns whether the paragraph text equals the expected one.

The three paragraph items, 7 to 9, each compare four values on a single very long line. Since those lines change anyway, I break each condition at its && operators. Order and short-circuiting stay the same, so a mismatch on the first value still skips the other three calls. Item 5 remains an unconditional pass, and item 10 still demands exactly one table.

For callers the difference is that an exception from a single check no longer comes out of these stretches. The program calls WordprocessingMLFix.Juge with the paper set as text, and Juge probably dispatches to these methods. If it, or something above it, relies on catching an exception to notice a damaged paper, it now gets a complete set of marks instead, which is worth checking. Signatures are untouched, and the header comment saying that Judg3 catches nothing has to be corrected.

A test should use a document whose body has no table but does contain the expected text box, and pin that Judg3 returns normally, that items 11 and 12 are 2, and that item 18 is 1. A second should make a check fail after it has loaded another part and confirm that the following item still reads the main part, since that is the easiest thing to break later. A third should confirm that a missing document.xml still raises, so that the isolation does not gradually widen into hiding an unreadable file.

@@ -4,8 +4,9 @@
  * state: xDoc, WordBasePath, l_FileCollection and NamespaceManager. Each helper therefore reads
  * whichever part was loaded into xDoc most recently. Judg1 checks items 0–15 on the current
  * document, then points WordBasePath at a sibling file, unpacks it and checks items 16–22 there.
- * Judg3 checks items 0–20 of one document and catches no exceptions, so a failing helper ends it
- * early and the exception reaches the caller.
+ * Judg3 checks items 0–20 of one document. From item 16 of Judg1 on, and throughout Judg3, an item
+ * whose check throws fails alone and the remaining items are still scored. Only a failure to load
+ * word/document.xml or a missing list_Answer entry reaches the caller from there.
  */
 using System;
 using System.IO;
@@ -125,40 +126,47 @@
             GetFileCollection(WordBasePath + "word/_rels/document.xml.rels");
 
 
-            try
+            ScoreJudgItem(16, () =>
             {
                 // The header part is the first header relationship of the second document. Any
                 // load or lookup failure is scored as a fail for item 16.
                 xDoc.Load(WordBasePath + "word/" + l_FileCollection.Find(f => f.fileType == "header").Target);
                 // Only the first w:p of the header is read, and its whole text must equal the
                 // expected string exactly.
-                str = xDoc.SelectSingleNode("//w:p", NamespaceManager).InnerText;
-                if (str != "安全措施")
-                    str = "";
+                return xDoc.SelectSingleNode("//w:p", NamespaceManager).InnerText == "安全措施";
+            });
+
+            xDoc.Load(WordBasePath + "word/document.xml");
+
+            // Without a field code in the body the lookup throws, which fails item 17.
+            ScoreJudgItem(17, () => xDoc.SelectSingleNode("//w:instrText", NamespaceManager).InnerText == "PAGE \\* MERGEFORMAT");
+
+            // A non-empty result from GetRunText for the named style counts as a pass.
+            ScoreJudgItem(18, () => GetRunText("三号标题", 1) != "");
+            ScoreJudgItem(19, () => GetRunText("四号，实心黑", 1) != "");
+            ScoreJudgItem(20, () => GetRunText("正文小四", 1) != "");
+            ScoreJudgItem(21, () => GetRunText("图名", 1) != "");
+            ScoreJudgItem(22, () => GetRunText("表名", 1) != "");
+        }
+
+        /// <summary>
+        /// 单题评分：通过写1，不通过或检查出错写2
+        /// </summary>
+        private static void ScoreJudgItem(int index, Func<bool> check)
+        {
+            try
+            {
+                list_Answer[index].result = check() ? 1 : 2;
             }
             catch
             {
-                str = "";
-            }
-            list_Answer[16].result = str == "" ? 2 : 1;
-
-            xDoc.Load(WordBasePath + "word/document.xml");
-
-            try
-            {
-                list_Answer[17].result = xDoc.SelectSingleNode("//w:instrText", NamespaceManager).InnerText == "PAGE \\* MERGEFORMAT" ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[17].result = 2;
-            }
-
-            // A non-empty result from GetRunText for the named style counts as a pass.
-            list_Answer[18].result = GetRunText("三号标题", 1) == "" ? 2 : 1;
-            list_Answer[19].result = GetRunText("四号，实心黑", 1) == "" ? 2 : 1;
-            list_Answer[20].result = GetRunText("正文小四", 1) == "" ? 2 : 1;
-            list_Answer[21].result = GetRunText("图名", 1) == "" ? 2 : 1;
-            list_Answer[22].result = GetRunText("表名", 1) == "" ? 2 : 1;
+                // A check that threw fails this item only. An index without an entry in
+                // list_Answer throws again here and reaches the caller.
+                list_Answer[index].result = 2;
+                // The check may have thrown after loading another part into xDoc, so the main
+                // part is put back before the next item is scored.
+                xDoc.Load(WordBasePath + "word/document.xml");
+            }
         }
 
         /// <summary>
@@ -171,42 +179,58 @@
 
             xDoc.Load(WordBasePath + "word/document.xml");
 
-            string[] stResult = GetPageMargin().Split('|');
-            // All four margin parts must be "3". Fewer than four parts throws out of the method.
-            list_Answer[0].result = stResult[0] == "3" && stResult[1] == "3" && stResult[2] == "3" && stResult[3] == "3" ? 1 : 2;
-            list_Answer[1].result = GetGutterLoction() == "top" ? 1 : 2;
-
-            list_Answer[2].result = GetRunTextStyle("楷体_GB2312", "四号加粗") == "" ? 2 : 1;
-            list_Answer[3].result = GetRunTextStyle("方正大黑简体", "小四号加粗") == "" ? 2 : 1;
-            list_Answer[4].result = GetMinParagraphSpaceLine() > 0 ? 1 : 2;
+            ScoreJudgItem(0, () =>
+            {
+                string[] stResult = GetPageMargin().Split('|');
+                // All four margin parts must be "3". Running out of parts throws, which fails
+                // only this item.
+                return stResult[0] == "3" && stResult[1] == "3" && stResult[2] == "3" && stResult[3] == "3";
+            });
+            ScoreJudgItem(1, () => GetGutterLoction() == "top");
+
+            ScoreJudgItem(2, () => GetRunTextStyle("楷体_GB2312", "四号加粗") != "");
+            ScoreJudgItem(3, () => GetRunTextStyle("方正大黑简体", "小四号加粗") != "");
+            ScoreJudgItem(4, () => GetMinParagraphSpaceLine() > 0);
             // Item 5 always passes.
-            list_Answer[5].result = 1;
-            list_Answer[6].result = GetParagraphFormat(2, 0) == "center" ? 1 : 2;
+            ScoreJudgItem(5, () => true);
+            ScoreJudgItem(6, () => GetParagraphFormat(2, 0) == "center");
             // Format kinds 0–3 of the paragraph's run must all match their strings.
-            list_Answer[7].result = GetParagraphTextFormat(2, "四号，实心黑", 0) == "center" && GetParagraphTextFormat(2, "四号，实心黑", 1) == "1.30" && GetParagraphTextFormat(2, "四号，实心黑", 2) == "0.05" && GetParagraphTextFormat(2, "四号，实心黑", 3) == "5.00" ? 1 : 2;
-            list_Answer[8].result = GetParagraphTextFormat(3, "四号，实心黑", 0) == "center" && GetParagraphTextFormat(3, "四号，实心黑", 1) == "1.30" && GetParagraphTextFormat(3, "四号，实心黑", 2) == "0.05" && GetParagraphTextFormat(3, "四号，实心黑", 3) == "5.00" ? 1 : 2;
-            list_Answer[9].result = GetParagraphTextFormat(4, "正文小四", 0) == "center" && GetParagraphTextFormat(4, "正文小四", 1) == "1.30" && GetParagraphTextFormat(4, "正文小四", 2) == "0.05" && GetParagraphTextFormat(4, "正文小四", 3) == "5.00" ? 1 : 2;
+            ScoreJudgItem(7, () => GetParagraphTextFormat(2, "四号，实心黑", 0) == "center"
+                && GetParagraphTextFormat(2, "四号，实心黑", 1) == "1.30"
+                && GetParagraphTextFormat(2, "四号，实心黑", 2) == "0.05"
+                && GetParagraphTextFormat(2, "四号，实心黑", 3) == "5.00");
+            ScoreJudgItem(8, () => GetParagraphTextFormat(3, "四号，实心黑", 0) == "center"
+                && GetParagraphTextFormat(3, "四号，实心黑", 1) == "1.30"
+                && GetParagraphTextFormat(3, "四号，实心黑", 2) == "0.05"
+                && GetParagraphTextFormat(3, "四号，实心黑", 3) == "5.00");
+            ScoreJudgItem(9, () => GetParagraphTextFormat(4, "正文小四", 0) == "center"
+                && GetParagraphTextFormat(4, "正文小四", 1) == "1.30"
+                && GetParagraphTextFormat(4, "正文小四", 2) == "0.05"
+                && GetParagraphTextFormat(4, "正文小四", 3) == "5.00");
 
             // Requires exactly one table, so zero tables or two or more both fail.
-            list_Answer[10].result = GetTableCount() == 1 ? 1 : 2;
-            list_Answer[11].result = GetTableCellText(0, 0, 0, 0) == "公元" ? 1 : 2;
+            ScoreJudgItem(10, () => GetTableCount() == 1);
+            ScoreJudgItem(11, () => GetTableCellText(0, 0, 0, 0) == "公元");
             // The cell coordinates are passed straight to GetTableCellText.
-            list_Answer[12].result = GetTableCellText(0, 7, 1, 0) == "1.2" ? 1 : 2;
-            list_Answer[13].result = GetTableStyle(0) != "" ? 1 : 2;
+            ScoreJudgItem(12, () => GetTableCellText(0, 7, 1, 0) == "1.2");
+            ScoreJudgItem(13, () => GetTableStyle(0) != "");
 
             String strJudg3_15 = "我公司负责构筑物脚手架工程施工。";
             // The text box text must equal the whole sentence, not merely contain it.
-            list_Answer[18].result = GetTextBoxText(strJudg3_15) == strJudg3_15 ? 1 : 2;
-            string tempStr = GetTextBoxField("水平临边防护.doc");
-            // Both substrings must appear somewhere in the field text, in either order.
-            list_Answer[19].result = (tempStr.IndexOf("PAGE") >= 0 && tempStr.IndexOf("NUMPAGES") >= 0) ? 1 : 2;
-            list_Answer[20].result = GetTextBoxAlign("水平临边防护.doc").IndexOf("center") >= 0 ? 1 : 2;
-            list_Answer[16].result = GetWaterMark().IndexOf("NOTICE6-22136281813909-NOTICE0-NOTICE,0,0@") == 0 ? 1 : 2;
-            list_Answer[17].result = GetWaterMark().IndexOf("textpath on") >= 0 ? 1 : 2;
-            // Items are written out of index order, but each line writes only its own slot, so the
+            ScoreJudgItem(18, () => GetTextBoxText(strJudg3_15) == strJudg3_15);
+            ScoreJudgItem(19, () =>
+            {
+                string tempStr = GetTextBoxField("水平临边防护.doc");
+                // Both substrings must appear somewhere in the field text, in either order.
+                return tempStr.IndexOf("PAGE") >= 0 && tempStr.IndexOf("NUMPAGES") >= 0;
+            });
+            ScoreJudgItem(20, () => GetTextBoxAlign("水平临边防护.doc").IndexOf("center") >= 0);
+            ScoreJudgItem(16, () => GetWaterMark().IndexOf("NOTICE6-22136281813909-NOTICE0-NOTICE,0,0@") == 0);
+            ScoreJudgItem(17, () => GetWaterMark().IndexOf("textpath on") >= 0);
+            // Items are scored out of index order, but each call writes only its own slot, so the
             // order only sets the sequence of helper calls.
-            list_Answer[14].result = JudgeChartStyle() == "no" ? 1 : 2;
-            list_Answer[15].result = GetChartText(0) == "2011年到2014年期间重大建筑火灾数量" ? 1 : 2;
+            ScoreJudgItem(14, () => JudgeChartStyle() == "no");
+            ScoreJudgItem(15, () => GetChartText(0) == "2011年到2014年期间重大建筑火灾数量");
         }
     }
 }
